The parameter record hands its functions to C# code in raw F# form. To show a message box, save ink, take a screenshot, signal the main toolbar or create a hot key, a caller has to pack arguments into tuples, know that Unit is written as null, convert callbacks and chain two calls. That clutters every C# call site and is easy to get wrong. C# callers should be able to use these functions, and read the screen layout, through ordinary method calls with separate arguments. Existing members must keep working exactly as they do now.

The record exposes its behaviour as function values. Each of the properties I look at is a bare getter: getScreenLayoutInfo returns ps, infoMessageBox returns pu, takeScreenshot returns qb and createHotKey returns qc. The getters are fine in themselves. The trouble is what they return, an FSharpFunc whose argument is shaped for F# callers, so a C# caller has to rebuild that shape by hand on every use.

The simplest case already shows it. getScreenLayoutInfo is an FSharpFunc from Unit to FSharpList of ScreenInfo. In C# the only Unit value is null, so the call reads getScreenLayoutInfo.Invoke(null), which looks like a missing argument to anyone who does not know F#. showMainToolbar has the same wart, because sending its signal means calling OnNext(null) on the Subject.

The worst case is createHotKey. Its argument is a tuple of two FSharpFunc callbacks and two bool observables, and invoking it only yields a second function that still wants a BehaviorSubject of key tuples. A C# caller converts two delegates, builds the tuple, invokes, and must then remember to invoke again. If the second Invoke is forgotten, the code still compiles, because the return value is simply dropped, and the second stage never runs.

This friction is real in this program. It already contains a sealed class, CommonKeysToNative, that derives from FSharpFunc just to supply one function value. I do not want a similar small class for every callback that a C# caller passes to the record.

I put methods on the record itself, each beside the property it serves. Extension methods elsewhere would work too, but they would separate the convenient call from the function it wraps, and the property comment is where a reader looks first. Each property comment I touch therefore names the matching method, and the header comment says that such methods exist.

I considered changing the property types to Func and Action and reject it. Whoever builds the record supplies FSharpFunc values, and code that reads these properties today calls Invoke on them, so a type change would break both sides. The CompilationMapping attributes also give each property a position in the record, 12 for getScreenLayoutInfo and 22 for createHotKey for instance. Methods take no position, so that numbering stays as it is, and so do the getters.

For the screen layout I return an array made with ListModule.ToArray. If the stored function answers with a list of two screens, a caller today holds an FSharpList after Invoke(null); with the method it gets a ScreenInfo array of length 2 in the same order. The property comment says the list comes from the function each time, and I keep that: the method invokes once per call and stores nothing.

The message boxes only need their tuples flattened. The tuple types do not say what the two strings stand for, or what the extra bool of infoMessageBox means, so I will not guess. The parameters are called first, second and flag, and the comments promise that they go through in the order given. The crash variant passes back the bool it receives, while the info variant returns void because the stored function returns Unit.

Ink has a mismatch in direction. parseInkFile wants a Stream, yet serialiseInk returns a byte array, and the existing comment tells callers to bridge the gap with a MemoryStream. I do that once, with a read-only stream that is disposed after the strokes come back. This assumes the parser has finished with the stream when it returns, which is probable since its result is an array, but the supplied function should be checked on that point.

Writing goes the other way. The method serialises first and writes afterwards, so if serialisation throws, the destination has received nothing. Take three bytes of output and a stream at position 10: today the caller gets the array and writes it itself, whereas now one call leaves the stream at 13, still open for whoever owns it. Text items get the same treatment, because their serialiser returns the same byte array type.

For screenshots I stop short of returning a Task. Starting the computation for the caller would mean choosing a thread, and a screenshot that involves view models may well care about that. The method therefore only takes the four items separately and returns the same FSharpAsync that has not started. The optional Rect stays an FSharpOption, where null means None, because I do not want to assume that Rect is a value type.

The hot key method needs one careful detail. Wrapping an Action in a lambda through FuncConvert.ToFSharpFunc would accept a null delegate quietly and fail only when the function is finally invoked, far from the mistake. A small private helper checks the delegate before wrapping it. Passing null as the first callback therefore throws ArgumentNullException naming firstCallback, before the stored function is touched. With two valid callbacks, both stages are invoked in order with the subject supplied last.

No other argument gets a check of its own. Null bytes already make the MemoryStream constructor throw, and the remaining values, apart from the destination streams that the write methods use themselves, go straight to the stored functions, which see what they would see if called directly. Exceptions from those functions pass through unchanged. The subject for createHotKey still carries an FSharpList of keys, because the hot key code shares that exact subject type and converting it would break the link between both sides.

Tests should build a record with recording functions and pin the argument order of every tuple, using distinct strings and values so that a swap shows. They should check that the layout method invokes its function once per call, that one toolbar request gives a subscriber exactly one signal, and that a throwing serialiser leaves the destination empty. For the hot key, both callbacks should reach their own delegates, the second stage should receive the same subject instance, and a null callback should fail immediately.

@@ -6,7 +6,8 @@
  * name. Equality and hashing read the same tag, which keeps them consistent when OSType values are
  * used as dictionary or set keys. The record keeps each value in an internal field and exposes it
  * through a get-only property, and the CompilationMapping index gives that value's position in the
- * record.
+ * record. Several of the function values and the toolbar subject also have methods on the record
+ * that take ordinary C# arguments, build the F# tuple or Unit value, and pass the call on.
  */
 using System;
 using System.Collections;
@@ -496,6 +497,7 @@
                 /// <summary>
                 /// Calling it means invoking the function with the Unit value. The list comes from
                 /// the function each time it is invoked, not from a copy held in the record.
+                /// ReadScreenLayout makes this call and returns an array.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 12)]
                 public FSharpFunc<Unit, FSharpList<ScreenInfo>> getScreenLayoutInfo
@@ -507,6 +509,17 @@
                 }
 
                 /// <summary>
+                /// Invokes getScreenLayoutInfo once and returns the screens as an array, in list
+                /// order. Nothing is kept, so each call asks the stored function again.
+                /// </summary>
+                public ScreenInfo[] ReadScreenLayout()
+                {
+                    // Unit is a reference type whose only value is null, so null is the argument
+                    // that F# code writes as ().
+                    return ListModule.ToArray(ps.Invoke(null));
+                }
+
+                /// <summary>
                 /// Takes a pair of strings and returns a bool. What true means is decided by the
                 /// function supplied when the record is built.
                 /// </summary>
@@ -521,7 +534,8 @@
 
                 /// <summary>
                 /// Unlike crashMessageBox, this takes an extra bool and returns Unit, so the caller
-                /// gets no answer back.
+                /// gets no answer back. ShowCrashMessageBox and ShowInfoMessageBox call the two
+                /// functions with separate arguments.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 14)]
                 public FSharpFunc<Tuple<string, string, bool>, Unit> infoMessageBox
@@ -530,6 +544,24 @@
                     {
                         return pu;
                     }
+                }
+
+                /// <summary>
+                /// Calls crashMessageBox with the two strings as its pair, in the order given here,
+                /// and returns the bool that the stored function answers with.
+                /// </summary>
+                public bool ShowCrashMessageBox(string first, string second)
+                {
+                    return pt.Invoke(Tuple.Create(first, second));
+                }
+
+                /// <summary>
+                /// Calls infoMessageBox with its three items in the order given here. The stored
+                /// function returns Unit, so this method returns nothing.
+                /// </summary>
+                public void ShowInfoMessageBox(string first, string second, bool flag)
+                {
+                    pu.Invoke(Tuple.Create(first, second, flag));
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 15)]
@@ -554,7 +586,7 @@
                 /// Returns the same Subject instance on every read, so everyone who reads the
                 /// record shares one set of subscribers. A Subject is both an observer and an
                 /// observable: anyone holding it can call OnNext, and every subscriber receives
-                /// that signal.
+                /// that signal. RequestMainToolbar sends it without a Unit argument.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 17)]
                 public Subject<Unit> showMainToolbar
@@ -566,9 +598,18 @@
                 }
 
                 /// <summary>
+                /// Sends one signal through showMainToolbar. It reaches whoever is subscribed at
+                /// that moment; a Subject does not replay it to later subscribers.
+                /// </summary>
+                public void RequestMainToolbar()
+                {
+                    px.OnNext(null);
+                }
+
+                /// <summary>
                 /// Takes a Stream and returns an array of strokes, while serialiseInk produces a
                 /// byte[]. Wrapping those bytes in a MemoryStream gives this function an input of
-                /// the right type.
+                /// the right type, and ParseInkBytes does exactly that.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 18)]
                 public FSharpFunc<Stream, Stroke[]> parseInkFile
@@ -589,6 +630,39 @@
                 }
 
                 /// <summary>
+                /// Parses ink held in memory, such as the output of serialiseInk, by handing
+                /// parseInkFile a read-only stream over the bytes. The stream is disposed once the
+                /// array of strokes is back.
+                /// </summary>
+                public Stroke[] ParseInkBytes(byte[] data)
+                {
+                    using (MemoryStream stream = new MemoryStream(data, false))
+                    {
+                        return py.Invoke(stream);
+                    }
+                }
+
+                /// <summary>
+                /// Serialises the strokes with serialiseInk and writes the bytes at the stream's
+                /// current position. The bytes are complete before the first write, so a failure in
+                /// serialiseInk leaves the destination untouched. The stream stays open.
+                /// </summary>
+                public void WriteInk(IEnumerable<Stroke> strokes, Stream destination)
+                {
+                    byte[] data = pz.Invoke(strokes);
+                    destination.Write(data, 0, data.Length);
+                }
+
+                /// <summary>
+                /// Does for text items what WriteInk does for strokes, using serialiseTextItem.
+                /// </summary>
+                public void WriteTextItems(IEnumerable<TextItem> items, Stream destination)
+                {
+                    byte[] data = qa.Invoke(items);
+                    destination.Write(data, 0, data.Length);
+                }
+
+                /// <summary>
                 /// Takes text items instead of strokes, but produces the same byte[] output type as
                 /// serialiseInk.
                 /// </summary>
@@ -604,7 +678,8 @@
                 /// <summary>
                 /// An asynchronous function that reports its outcome as an FSharpResult. A failure
                 /// arrives as an error string value instead of only as an exception. It starts only
-                /// when the returned FSharpAsync is run.
+                /// when the returned FSharpAsync is run. PrepareScreenshot takes the four items as
+                /// separate arguments.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 21)]
                 public FSharpFunc<Tuple<FSharpOption<Rect>, bool, SettingsViewModel<Key>, ToolsViewModel>, FSharpAsync<FSharpResult<Unit, string>>> takeScreenshot
@@ -616,9 +691,24 @@
                 }
 
                 /// <summary>
+                /// Calls takeScreenshot with its four items in the order given here. A null rect is
+                /// F#'s None. The returned computation has not started, so the caller picks how and
+                /// on which thread to run it, and reads a failure from the FSharpResult.
+                /// </summary>
+                public FSharpAsync<FSharpResult<Unit, string>> PrepareScreenshot(
+                    FSharpOption<Rect> rect,
+                    bool flag,
+                    SettingsViewModel<Key> settings,
+                    ToolsViewModel tools)
+                {
+                    return qb.Invoke(Tuple.Create(rect, flag, settings, tools));
+                }
+
+                /// <summary>
                 /// The function is curried. Its first application takes two Unit callbacks and two
                 /// bool observables and returns another function. That second function needs a
-                /// BehaviorSubject of key tuples before it does its work.
+                /// BehaviorSubject of key tuples before it does its work. RunCreateHotKey supplies
+                /// both stages in one call.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 22)]
                 public FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>, IObservable<bool>, IObservable<bool>>, FSharpFunc<BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>, Unit>> createHotKey
@@ -627,6 +717,39 @@
                     {
                         return qc;
                     }
+                }
+
+                /// <summary>
+                /// Runs both stages of createHotKey. The plain callbacks are wrapped as F#
+                /// functions, and everything is passed on in the order given here.
+                /// </summary>
+                public void RunCreateHotKey(
+                    Action firstCallback,
+                    Action secondCallback,
+                    IObservable<bool> firstState,
+                    IObservable<bool> secondState,
+                    BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>> keys)
+                {
+                    FSharpFunc<Unit, Unit> first = ToUnitFunction(firstCallback, nameof(firstCallback));
+                    FSharpFunc<Unit, Unit> second = ToUnitFunction(secondCallback, nameof(secondCallback));
+
+                    // The first Invoke returns the second-stage function, which takes the subject.
+                    qc.Invoke(Tuple.Create(first, second, firstState, secondState)).Invoke(keys);
+                }
+
+                /// <summary>
+                /// Wraps a plain callback as an F# function from Unit to Unit. A null callback is
+                /// refused here, because the wrapper would otherwise hide it until the function is
+                /// first invoked.
+                /// </summary>
+                private static FSharpFunc<Unit, Unit> ToUnitFunction(Action callback, string parameterName)
+                {
+                    if (callback == null)
+                    {
+                        throw new ArgumentNullException(parameterName);
+                    }
+
+                    return FuncConvert.ToFSharpFunc<Unit>(unit => callback());
                 }
             }
     }
